When a fleet statement runs past one page, the later pages carry only column headings. A loose page does not say whose statement it is, which month it covers, or which PO and car its first rows belong to. It should. Each page footer should also say how many pages there are, on single-page statements too, and a page that breaks off inside the invoice table should show the totals reached so far. A PO heading must not be left alone at the foot of a page, and invoice column headings should not appear above the balance and ageing section.

The weak point is what happens when a statement spills over. Room compares y + need with Bottom. When the block does not fit, it draws the footer, calls NewPage and returns TableHeader(p, Top). The column heading is therefore the only thing a second page starts with. The customer and the month are drawn once in the party block, and the PO band and the car line are each drawn once, at the start of their loops.

For an invoice row this is a real loss. Suppose a row is due at y = 278 and asks for 6 mm. The sum is 284, which is past 282, so the page closes and the row lands at 21.9 mm on the next one, directly under the column heading. Nothing above it names the PO or the car. A reader who has only that sheet cannot place the row, and the footer's "Page 2" does not say whether a third page should exist.

Room cannot do better today because it does not know where the layout is. It receives a Pen, a y and a height. I want to give it one small object, Running, which holds the statement title, the PO and car currently open, and the sums of the rows printed so far. Room then has what it needs at the moment of the break, and the loops only keep that object up to date.

The alternative is to let each loop notice that the page has changed and redraw its own heading. That would spread the same check over the PO, car and row levels, and the row level would have to redraw headings that belong to the two levels above it. Keeping the repetition behind Room leaves the callers almost as they are and gives one place that decides what a continued page looks like.

Timing matters more than the drawing. When a new PO is about to start, the previous PO and car are finished, so they have to be cleared before Room is called and the new label set only afterwards. The same holds for a car: run.Car is null while space for its heading is being reserved. Otherwise a break just before a new car would announce the finished one as continued. The month total clears both labels for the same reason.

The repeated PO band carries the label and "(continued)", but not the PO's five figures. If they stood there again, someone adding up the bands would count that PO twice. The car line likewise leaves out its invoice count. With the title, the column heading, the PO band and the car line, the row from my example starts at 38.9 mm instead of 21.9 mm. That costs 17 mm, so a page made up only of one car's continued rows holds 52 rows where it held 56, and a long statement may occasionally need one more page.

There is a related flaw in the space reserved for a PO. The comment says that 14 mm keeps the band from sitting alone, but the band advances y by 7 mm and the first car then asks for 12 mm. At y = 266 the check gives 280 and passes, the band is drawn, and the car then needs 273 + 12 = 285, so it moves to the next page and leaves the band behind. With continuation labels this would look worse, because the next page would call a PO continued although none of its cars had been printed. Reserving 19 mm makes the check 285 at once, so the band moves too. It is then drawn at 26.9 mm, with its car at 33.9 mm.

The car reservation already works out. Its heading advances y by 5 mm and a row asks for 6 mm, which is 11 mm out of the 12 mm reserved. A car heading therefore always has at least its first row below it, and a "(continued)" car line always follows a page that really shows some of that car.

The running totals go in the strip between Bottom and the footer rule, which sits 6 mm lower. Text of 7.5 pt at Bottom + 1.5 is under 3 mm high, so it fits without taking space from the rows. The sums come from the same r.Amount, r.Vat, r.Total, r.Received and r.Outstanding values that the row prints. If a page closes just before the month total, its line covers every invoice and should equal that total. The month total comes ready-made in MonthTotals, though, so whether the two always agree to the last decimal still has to be checked where the statement is assembled.

The balance and ageing block is different, because its figures do not stand under the invoice columns. Today, when the 36 mm check fails, the new page still opens with Invoice, Date, Job and the rest above a block that has none of them. I turn Columns off before that check, so such a page gets the title and a rule, and the closing page gets no running totals. The month total has just been printed at that point, so nothing is lost.

For "Page 1 of 3" the count must be known before the first footer is drawn. Pen only moves forward through pages, and I do not want to assume that the canvas can return to a finished one. Laying the statement out twice is the simpler way: the first pass yields the page count and its canvas is dropped, and the second pass prints with that count. The count has no influence on y, so both passes break in the same places. The price is double the drawing work for each statement, which I think is acceptable for a document of this kind.

Render keeps its signature and still returns the bytes. The garage fleet API passes it a DTO and takes the result as the PDF, so that call does not change. What callers do notice is the content. A single-page statement differs only in its footer, which reads "Page 1 of 1" instead of "Page 1". Longer ones also get the title, the labels and the totals, and their breaks may fall elsewhere.

The PO band and the month total each print the same five columns in bold, and the running totals would be a third copy. I put that into a helper, Figures, which places its values from Cols[3] onward. The invoice rows stay as they are, because there only the Outstanding value is bold, and only when it is above zero.

Tests should work on the text of each page. One statement with a single car and enough invoices for three pages should show the customer, month, PO and car on pages two and three, footers that count up to "of 3", and a total at the foot of page one equal to the sum of that page's rows. Another should place a PO start in the band between y = 263 and 268 and assert that the PO label and its first car share a page. Two more are worth having: a break exactly between two cars, where only the PO may be marked as continued, and a break before the ageing block, where the column headings must be absent.

@@ -1,11 +1,13 @@
 /*
  * Draws a monthly customer statement as an A4 PDF from a GarageFleetStatementDto, working in
- * millimetres measured from the page's top-left corner. Render moves a running y down the page
- * through several blocks: the header, the party block, then a block per PO holding a block per car
- * holding one row per invoice, then the month total, the balance and ageing, and the currency
- * notes. Before each block it calls Room, which closes a full page with Footer, opens a new page
- * and reprints the column header. Pen wraps the canvas, converts millimetres to points with the
- * origin at the bottom-left, and keeps the page counter that Footer prints.
+ * millimetres measured from the page's top-left corner. Render runs Draw twice: once to count the
+ * pages and once to print them. Draw moves a running y down the page through several blocks: the
+ * header, the party block, then a block per PO holding a block per car holding one row per invoice,
+ * then the month total, the balance and ageing, and the currency notes. Before a block that may not
+ * fit it calls Room, which closes a full page with Footer, opens a new page and repeats what the
+ * reader needs there: the statement title, the column header and the PO and car that are still
+ * open. Running holds that state. Pen wraps the canvas, converts millimetres to points with the
+ * origin at the bottom-left, and keeps the page numbers that Footer prints.
  */
 using System.Globalization;
 using Talroria.Contracts;
@@ -74,11 +76,26 @@
         (174, 24)        // Outstanding
     };
 
+    /// <summary>
+    /// Lays the statement out twice, because every footer prints the number of pages and that is
+    /// known only at the end. The first canvas is dropped.
+    /// </summary>
     public static byte[] Render(GarageFleetStatementDto s)
+    {
+        var pages = Draw(s, 0).Page;
+        return Draw(s, pages).Canvas.Build();
+    }
+
+    /// <summary>
+    /// Draws the whole statement on a new canvas. The page count is only printed and never moves y,
+    /// so two runs over the same statement break in the same places.
+    /// </summary>
+    private static Pen Draw(GarageFleetStatementDto s, int pages)
     {
         // The page size in points is 210·Pt by 297·Pt, which is about 595.3 by 841.9.
         var c = new PdfCanvas(PageW * Pt, PageH * Pt);
-        var p = new Pen(c);
+        var p = new Pen(c, pages);
+        var run = new Running("Monthly statement — " + s.PartyName + " — " + MonthWords(s.Month), s.Decimals);
         var d = s.Decimals;
         double y = Top;
 
@@ -98,7 +115,7 @@
         y += 3;
 
         // ── party block: the CUSTOMER this statement is for, the month, and the agreed terms.
-        p.Text(Left, y, 120, "Monthly statement — " + s.PartyName + " — " + MonthWords(s.Month), 10.5, true);
+        p.Text(Left, y, 120, run.Title, 10.5, true);
         y += 5.5;
         if (!string.IsNullOrWhiteSpace(s.PartyNameAr))
         {
@@ -127,31 +144,34 @@
         y = TableHeader(p, y);
         foreach (var l in s.Lpos)
         {
-            // Reserves 14 mm so the 7 mm PO band does not sit alone at the foot of a page.
-            y = Room(p, y, 14);
+            // The previous PO is finished, so a break here must not announce it as continued.
+            run.Leave();
+            // Reserves the 7 mm PO band plus the 12 mm its first car asks for, so the band does not
+            // sit alone at the foot of a page.
+            y = Room(p, y, 19, run);
+            run.Lpo = l.Lpo is null ? "No PO / LPO number" : "PO / LPO  " + l.Lpo;
             p.Fill(Left, y, Right - Left, 6);
-            p.Text(Left + 1.5, y + 1.3, 110, l.Lpo is null ? "No PO / LPO number" : "PO / LPO  " + l.Lpo, 9, true);
-            // The PO totals are right-aligned under the Amount to Outstanding columns, reusing the
-            // Cols positions.
-            p.Text(Cols[3].X, y + 1.3, Cols[3].W, Money(l.Totals.Amount, d), 8, true, "right");
-            p.Text(Cols[4].X, y + 1.3, Cols[4].W, Money(l.Totals.Vat, d), 8, true, "right");
-            p.Text(Cols[5].X, y + 1.3, Cols[5].W, Money(l.Totals.Total, d), 8, true, "right");
-            p.Text(Cols[6].X, y + 1.3, Cols[6].W, Money(l.Totals.Received, d), 8, true, "right");
-            p.Text(Cols[7].X, y + 1.3, Cols[7].W, Money(l.Totals.Outstanding, d), 8, true, "right");
+            p.Text(Left + 1.5, y + 1.3, 110, run.Lpo, 9, true);
+            // The PO totals are right-aligned under the Amount to Outstanding columns.
+            Figures(p, y + 1.3, 8, d, null,
+                l.Totals.Amount, l.Totals.Vat, l.Totals.Total, l.Totals.Received, l.Totals.Outstanding);
             y += 7;
 
             // ── every VEHICLE under this PO → its own rows + a VEHICLE subtotal.
             foreach (var car in l.Cars)
             {
-                y = Room(p, y, 12);
-                p.Text(Left + 3, y, 100, car.Plate is null ? "No car" : "Car  " + car.Plate, 8.5, true);
+                // Between two cars only the PO is still open.
+                run.Car = null;
+                y = Room(p, y, 12, run);
+                run.Car = car.Plate is null ? "No car" : "Car  " + car.Plate;
+                p.Text(Left + 3, y, 100, run.Car, 8.5, true);
                 // Chooses between singular and plural text from the car's invoice count.
                 p.Text(Left + 65, y + 0.4, 40,
                     car.Totals.Count == 1 ? "1 invoice" : $"{car.Totals.Count} invoices", 7, false, "left", false, Mute);
                 y += 5;
                 foreach (var r in car.Invoices)
                 {
-                    y = Room(p, y, 6);
+                    y = Room(p, y, 6, run);
                     p.Text(Cols[0].X + 3, y, Cols[0].W, r.InvoiceNo, 8);
                     p.Text(Cols[1].X, y, Cols[1].W, Day(r.Date), 8);
                     // The job column shows the manual reference after "·" when there is one.
@@ -163,6 +183,7 @@
                     p.Text(Cols[6].X, y, Cols[6].W, Money(r.Received, d), 8, align: "right");
                     // The Outstanding value is bold only when it is above zero.
                     p.Text(Cols[7].X, y, Cols[7].W, Money(r.Outstanding, d), 8, r.Outstanding > 0, "right");
+                    run.Add(r.Amount, r.Vat, r.Total, r.Received, r.Outstanding);
                     y += 4.6;
                     // Rows are 4.6 mm apart. The hairline sits 0.6 mm above the top of the next
                     // row and starts at the indented invoice column.
@@ -181,23 +202,23 @@
             y += 8;
         }
 
-        // ── month total.
-        y = Room(p, y, 12);
+        // ── month total. It belongs to no PO or car, but it still stands under the columns.
+        run.Leave();
+        y = Room(p, y, 12, run);
         p.Line(Left, y, Right, y, 1);
         y += 1.5;
         p.Text(Left + 1.5, y, 60, "Month total", 9, true);
         p.Text(Left + 1.5, y + 4.2, 60, "إجمالي الشهر", 8, false, "left", true, Mute);
         p.Text(Cols[2].X, y, Cols[2].W, s.MonthTotals.Count == 1 ? "1 invoice" : $"{s.MonthTotals.Count} invoices",
                7.5, false, "left", false, Mute);
-        p.Text(Cols[3].X, y, Cols[3].W, Money(s.MonthTotals.Amount, d), 9, true, "right");
-        p.Text(Cols[4].X, y, Cols[4].W, Money(s.MonthTotals.Vat, d), 9, true, "right");
-        p.Text(Cols[5].X, y, Cols[5].W, Money(s.MonthTotals.Total, d), 9, true, "right");
-        p.Text(Cols[6].X, y, Cols[6].W, Money(s.MonthTotals.Received, d), 9, true, "right");
-        p.Text(Cols[7].X, y, Cols[7].W, Money(s.MonthTotals.Outstanding, d), 9, true, "right");
+        Figures(p, y, 9, d, null, s.MonthTotals.Amount, s.MonthTotals.Vat, s.MonthTotals.Total,
+            s.MonthTotals.Received, s.MonthTotals.Outstanding);
         y += 10;
 
         // ── balance and ageing.
-        y = Room(p, y, 36);
+        // The invoice table ends here, so a page opened from now on needs no column header.
+        run.Columns = false;
+        y = Room(p, y, 36, run);
         // Reserving 36 mm keeps the band, the brought-forward line, the total and the ageing row
         // together on one page.
         p.Fill(Left, y, Right - Left, 6);
@@ -241,7 +262,20 @@
 
         // Gives the last page its footer. Earlier pages get theirs from Room.
         Footer(p);
-        return c.Build();
+        return p;
+    }
+
+    /// <summary>
+    /// Prints amount, VAT, total, received and outstanding, in that order, in bold and
+    /// right-aligned under their columns. A null color prints in Ink.
+    /// </summary>
+    private static void Figures(Pen p, double y, double size, int decimals, Rgb? color, params decimal[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+        {
+            var (x, w) = Cols[3 + i];
+            p.Text(x, y, w, Money(values[i], decimals), size, true, "right", false, color);
+        }
     }
 
     /// <summary>
@@ -270,15 +304,61 @@
     }
 
     /// <summary>
-    /// For example, y = 278 with need = 6 gives 284, which is past 282. That closes the page and
-    /// returns 12 + 8.4 + 1.5 = 21.9 below the new header.
-    /// </summary>
-    private static double Room(Pen p, double y, double need)
+    /// Returns y when the block still fits. For example, y = 278 with need = 6 gives 284, which is
+    /// past 282. That closes the page and returns the y below the header of the next one.
+    /// </summary>
+    private static double Room(Pen p, double y, double need, Running run)
     {
         if (y + need <= Bottom) return y;
+        if (run.Columns) TotalSoFar(p, run);
         Footer(p);
         p.NewPage();
-        return TableHeader(p, Top);
+        return ContinuedHeader(p, run);
+    }
+
+    /// <summary>
+    /// Sums up all invoice rows printed so far, on this page and the ones before it. The line uses
+    /// the 6 mm strip between Bottom and the footer rule, so it takes no space from the rows.
+    /// </summary>
+    private static void TotalSoFar(Pen p, Running run)
+    {
+        const double y = Bottom + 1.5;
+        p.Text(Left + 1.5, y, 34, "Total up to this page", 7.5, true, color: Mute);
+        p.Text(48, y, 34, "الإجمالي حتى هذه الصفحة", 7, false, "left", true, Mute);
+        Figures(p, y, 7.5, run.Decimals, Mute,
+            run.Amount, run.Vat, run.Total, run.Received, run.Outstanding);
+    }
+
+    /// <summary>
+    /// Starts a follow-up page with the statement title, then the column header and the PO and car
+    /// that are still open. Inside a car it returns 12 + 5 + 9.9 + 7 + 5 = 38.9.
+    /// </summary>
+    private static double ContinuedHeader(Pen p, Running run)
+    {
+        var y = Top;
+        p.Text(Left, y, 150, run.Title + " (continued)", 9, true);
+        p.Text(168, y, 30, "تابع", 8, false, "right", true, Mute);
+        y += 5;
+        if (!run.Columns)
+        {
+            p.Line(Left, y, Right, y, 0.8);
+            return y + 3;
+        }
+
+        y = TableHeader(p, y);
+        // The PO totals are not repeated, so that nobody adds them up twice.
+        if (run.Lpo is not null)
+        {
+            p.Fill(Left, y, Right - Left, 6);
+            p.Text(Left + 1.5, y + 1.3, 180, run.Lpo + " (continued)", 9, true);
+            y += 7;
+        }
+        if (run.Car is not null)
+        {
+            p.Text(Left + 3, y, 180, run.Car + " (continued)", 8.5, true);
+            y += 5;
+        }
+        return y;
     }
 
     private static void Footer(Pen p)
@@ -287,12 +367,49 @@
         p.Text(Left, Bottom + 7.5, 120,
             "Monthly statement · read-only summary of posted invoices · Talroria Garage Pro", 6.5, color: Mute);
         // Uses the current page number, so it must run before NewPage.
-        p.Text(168, Bottom + 7.5, 30, $"Page {p.Page}", 6.5, align: "right", color: Mute);
+        p.Text(168, Bottom + 7.5, 30, $"Page {p.Page} of {p.Pages}", 6.5, align: "right", color: Mute);
+    }
+
+    /// <summary>
+    /// Where the layout currently stands, so that a page break can repeat the open headings and sum
+    /// up the rows printed so far.
+    /// </summary>
+    private sealed class Running
+    {
+        public Running(string title, int decimals) { Title = title; Decimals = decimals; }
+        public string Title { get; }
+        public int Decimals { get; }
+        /// <summary>Label of the open PO block, or null between blocks.</summary>
+        public string? Lpo { get; set; }
+        /// <summary>Label of the open car block, or null between blocks.</summary>
+        public string? Car { get; set; }
+        /// <summary>True while the content stands under the invoice columns.</summary>
+        public bool Columns { get; set; } = true;
+        public decimal Amount { get; private set; }
+        public decimal Vat { get; private set; }
+        public decimal Total { get; private set; }
+        public decimal Received { get; private set; }
+        public decimal Outstanding { get; private set; }
+
+        /// <summary>Closes the open PO and car.</summary>
+        public void Leave() { Lpo = null; Car = null; }
+
+        /// <summary>Counts one printed invoice row.</summary>
+        public void Add(decimal amount, decimal vat, decimal total, decimal received, decimal outstanding)
+        {
+            Amount += amount;
+            Vat += vat;
+            Total += total;
+            Received += received;
+            Outstanding += outstanding;
+        }
     }
 
     private sealed class Pen
     {
-        public Pen(PdfCanvas c) { Canvas = c; Page = 1; }
+        public Pen(PdfCanvas c, int pages) { Canvas = c; Pages = pages; Page = 1; }
+        /// <summary>The page count that Footer prints; 0 while the pages are being counted.</summary>
+        public int Pages { get; }
         public PdfCanvas Canvas { get; }
         public int Page { get; private set; }
         /// <summary>
